DepDevirPredicate and DepartmanAnaPredicate rows each carry both a DepDevir and a DepartmanAna, yet kaynakvarmi recognises only one of them and otherwise fails with a cast error or answers false. Asking either row about either record should give a true or false match by Id.

Both predicates hold the same pair of models, but each kaynakvarmi has a switch on the type name of gid with nothing in it except a default. In DepDevirPredicate that default casts gid to DepDevir, and in DepartmanAnaPredicate it casts to DepartmanAna. The other half of the pair therefore never gets a proper answer, even though the row holds it.

Take a DepDevirPredicate whose DepDevir has Id 3 and whose DepartmanAna has Id 8. Passing a DepartmanAna with Id 8 reaches the default, DepDevir is set, and the cast throws InvalidCastException. If DepDevir is unset, the same call returns false, which is wrong in a quieter way. With a case of its own, the DepartmanAna is compared with the DepartmanAna property, so Id 8 gives true and Id 9 gives false, whether or not DepDevir is set. The mirrored call, a DepDevir passed to a DepartmanAnaPredicate, behaves the same way.

A named case ahead of the default suits the switch that is already there, and it keeps the default as the answer for the main record. Making the default return false for unknown types would stop the exception but would still miss a record the row really holds. Referans stays on the default path: the gap I want to close is between these two records, each of which is the main one in its own predicate. The summaries that say only one property is consulted become untrue, as does the remark that an unset DepDevir always means false, so they need rewording.

The one result that turns from false to true is a matching secondary record on a row whose main record is unset. Code that refreshes or drops rows on a true answer probably wants that, but its callers still have to be checked. A test should pin down, for both predicates, a matching Id, a different Id, an unset secondary property, and a matching secondary record with the main one unset, plus the unchanged answer for the main record.

@@ -200,8 +200,9 @@
         }
 
         /// <summary>
-        /// Carries DepDevir, DepartmanAna and Referans with plain setters, but kaynakvarmi decides
-        /// presence from DepDevir alone.
+        /// Carries DepDevir, DepartmanAna and Referans with plain setters. kaynakvarmi looks up a
+        /// DepartmanAna in the DepartmanAna property and compares anything else against DepDevir;
+        /// Referans is never consulted.
         /// </summary>
         public class DepDevirPredicate : RamView
         {
@@ -260,7 +261,11 @@
             {
                 switch (gid.GetType().Name)
                 {
-                    // With DepDevir unset the result is false, whatever gid is.
+                    // Compared with its own property, so a DepartmanAna is found even while DepDevir
+                    // is unset.
+                    case "DepartmanAna": return DepartmanAna == null ? false : DepartmanAna.Id == ((DepartmanAna)gid)?.Id;
+
+                    // For every other type the result is false while DepDevir is unset.
                     default: return DepDevir == null ? false : DepDevir.Id == ((DepDevir)gid)?.Id;
 					
                 }
@@ -271,8 +276,8 @@
         }
 
         /// <summary>
-        /// Holds DepartmanAna and DepDevir with plain setters; kaynakvarmi looks only at
-        /// DepartmanAna.
+        /// Holds DepartmanAna and DepDevir with plain setters. kaynakvarmi looks up a DepDevir in
+        /// the DepDevir property and compares anything else against DepartmanAna.
         /// </summary>
         public class DepartmanAnaPredicate : RamView
         {
@@ -319,6 +324,9 @@
             {
                 switch (gid.GetType().Name)
                 {
+                    // A row without a DepDevir gives false here, whatever its DepartmanAna is.
+                    case "DepDevir": return DepDevir == null ? false : DepDevir.Id == ((DepDevir)gid)?.Id;
+
                     default: return DepartmanAna == null ? false : DepartmanAna.Id == ((DepartmanAna)gid)?.Id;
 					
                 }
